The advanced-operation catalog entries keep whatever values the catalog contains, even malformed ones. A negative input or value count, a description given as JSON null, a blank log label or input hint, a null display prefix, or an availability key that maps to null all pass through unchanged. Any code that loops over counts, prints prefixes or reads minimum firmware versions then has to guard against them. Malformed values should be turned into safe equivalents as each entry is built, so a slightly broken catalog still gives usable entries. Well-formed values must stay exactly as they are.

The catalog entry classes are plain init-only bags. `AdvancedCatalogEntry` stores `Description`, `LogLabel`, `InputCount`, `InputHint` and `Availability` exactly as given. `AdvancedDisplayCatalogEntry` does the same with `Prefix` and `ValueCount`. These entries are probably filled by JSON deserialization of a downloaded catalog, and the rest of the view model probably trusts them. That trust is misplaced in several ways. `required` only forces a property to be present, so a `Prefix` of JSON null still arrives as a null string. An `int` count can be negative. A `JsonElement?` can end up as an element whose `ValueKind` is `Null` or `Undefined` instead of a real null. Dictionary values can be null even though the type says they cannot.

I want each property to store a safe equivalent at the moment it is set. The other choice is to throw from the init accessors. That would reject the whole catalog over one bad field, and I would still need to check how the loading code treats exceptions from setters. Normalising keeps the catalog usable. It is also invisible for well-formed input: every value that is valid today is stored unchanged.

For `Description` I keep the raw `JsonElement`, so the class still does not fix the description's shape. When the element's `ValueKind` is `Null` or `Undefined`, I store no description at all. Consumers then need only one check, `Description is null`, instead of two. I extend the existing summary comment to say so.

`LogLabel` and `InputHint` get the same rule: null, empty or whitespace-only text is stored as null. A hint of three spaces currently makes the entry look as if it has a hint to show. After the change it reads as having none. `InputCount` is clamped with `Math.Max(0, value)`. An entry declaring -3 inputs now reports 0 instead of -3, and any loop or array sized from it probably stops misbehaving. `Math` comes from `System`, which is already imported.

In `AdvancedDisplayCatalogEntry`, a null `Prefix` becomes `string.Empty` and `ValueCount` is clamped at zero the same way. The property keeps its `required` modifier, so the existing comment on `Display` about object initializers stays true. Any initializer that sets a non-null prefix gets exactly that prefix back.

`Availability` needs the most care. A key such as one firmware family mapping to null would make a later read of `MinFirmwareVer` throw. I copy the incoming dictionary and skip null values, and I keep the source's `Comparer` so lookups behave the same. I do not turn an empty dictionary into null, and a null dictionary stays null. The code that reads availability may treat "no dictionary" and "no matching key" differently, and that still has to be checked, so I leave both cases as they are. The copy does mean the stored dictionary is no longer the same instance that was passed in. I expect nothing relies on that, because these types are private and init-only.

To support the custom accessors I use private readonly backing fields, which init accessors may assign. I do not use the newer `field` keyword, which might not match the language version the project targets. For `Description` I use a property pattern on the nullable struct, `value is { ValueKind: ... }`. It only matches when a value is present, so an actual null passes through unchanged. I also extend the header comment so it says the catalog classes normalise malformed values as they are set. The public update-result records and release-notes record are untouched, so every existing construction of them compiles and behaves as before.

Two examples. An entry with `"inputCount": -2, "inputHint": " "` currently gives `InputCount` -2 and `InputHint` " "; afterwards it gives 0 and null. A display block with `"prefix": null, "valueCount": 4` currently yields a null `Prefix` despite the non-nullable type; afterwards it yields an empty `Prefix` and `ValueCount` 4.

A test should cover each property. It should check that valid values round-trip unchanged: a positive count, a non-blank hint, a real description object and a populated availability map. For invalid input it should check the result of each case: negative counts become 0, blank text becomes null, a JSON-null description becomes null, a null prefix becomes empty, and a null availability value drops that key while the other keys stay reachable under the original comparer.

@@ -2,6 +2,7 @@
  * Holds the data shapes the main view model uses: immutable records for the outcome of application
  * and catalog update checks and for release notes, and private classes that describe one
  * advanced-operation catalog entry with its availability, capabilities and display settings.
+ * The catalog classes normalise malformed values (JSON nulls, blank text, negative counts) as they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,61 @@
     {
         public required string Name { get; init; }
 
+        private readonly JsonElement? _description;
+        private readonly string? _logLabel;
+        private readonly int _inputCount;
+        private readonly string? _inputHint;
+
         /// <summary>
         /// Kept as a raw JsonElement, so this type does not fix the description's JSON shape.
+        /// A JSON null or undefined element is stored as no description.
         /// </summary>
-        public JsonElement? Description { get; init; }
+        public JsonElement? Description
+        {
+            get => _description;
+            init => _description = value is { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined } ? null : value;
+        }
 
-        public string? LogLabel { get; init; }
+        /// <summary>
+        /// Blank labels are stored as null.
+        /// </summary>
+        public string? LogLabel
+        {
+            get => _logLabel;
+            init => _logLabel = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         public uint? Pid { get; init; }
 
-        public int InputCount { get; init; }
+        /// <summary>
+        /// Negative counts are treated as zero.
+        /// </summary>
+        public int InputCount
+        {
+            get => _inputCount;
+            init => _inputCount = Math.Max(0, value);
+        }
 
-        public string? InputHint { get; init; }
+        /// <summary>
+        /// Blank hints are stored as null.
+        /// </summary>
+        public string? InputHint
+        {
+            get => _inputHint;
+            init => _inputHint = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private readonly Dictionary<string, AdvancedAvailabilityCatalogEntry>? _availability;
 
         /// <summary>
         /// Nullable; each string key maps to a minimum firmware version.
+        /// Keys whose entry is null are dropped; the key comparer is preserved.
         /// </summary>
-        public Dictionary<string, AdvancedAvailabilityCatalogEntry>? Availability { get; init; }
+        public Dictionary<string, AdvancedAvailabilityCatalogEntry>? Availability
+        {
+            get => _availability;
+            init => _availability = RemoveNullAvailabilityEntries(value);
+        }
 
         public required AdvancedCapabilitiesCatalogEntry Capabilities { get; init; }
 
@@ -59,6 +98,26 @@
         /// Both properties are required, so object initializers must set them.
         /// </summary>
         public required AdvancedDisplayCatalogEntry Display { get; init; }
+
+        private static Dictionary<string, AdvancedAvailabilityCatalogEntry>? RemoveNullAvailabilityEntries(
+            Dictionary<string, AdvancedAvailabilityCatalogEntry>? entries)
+        {
+            if (entries is null)
+            {
+                return null;
+            }
+
+            Dictionary<string, AdvancedAvailabilityCatalogEntry> result = new(entries.Count, entries.Comparer);
+            foreach (KeyValuePair<string, AdvancedAvailabilityCatalogEntry> pair in entries)
+            {
+                if (pair.Value is not null)
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+
+            return result;
+        }
     }
 
     private sealed class AdvancedAvailabilityCatalogEntry
@@ -75,9 +134,26 @@
 
     private sealed class AdvancedDisplayCatalogEntry
     {
-        public required string Prefix { get; init; }
+        private readonly string _prefix = string.Empty;
+        private readonly int _valueCount;
 
-        public int ValueCount { get; init; }
+        /// <summary>
+        /// A null prefix is stored as an empty string.
+        /// </summary>
+        public required string Prefix
+        {
+            get => _prefix;
+            init => _prefix = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Negative counts are treated as zero.
+        /// </summary>
+        public int ValueCount
+        {
+            get => _valueCount;
+            init => _valueCount = Math.Max(0, value);
+        }
     }
 
     #endregion
